A form that binds a control to the fish-eye filter's Curvature, or that shows the current value, is never told when something else assigns a new one, so the display goes stale. Provide a CurvatureChanged event, raised when assigning Curvature really changes its value. It should stay quiet when the same value is assigned, and when a pending value is only handed over to the native filter.

The Curvature setter has two destinations. With storage present, or created because there is no handle yet, the value goes into the storage slot; otherwise it goes to the native property by name. In both cases the setter ends right after the write, so nobody learns that the value moved. Code that mirrors the lens setting has to poll it or remember every place that assigns it. Windows Forms binding looks for an EventHandler event named after the property with Changed appended, so CurvatureChanged is the name that makes binding work without extra glue.

I raise it from the setter, since both destinations pass through there. I read Curvature before anything else happens, let the existing write run, then read it again and compare. Comparing against the incoming value would be cheaper, but the native side may adjust what it receives, and then the event would announce a change that did not take place. The price is two extra property reads per assignment, which seems acceptable for a setting like this. Taking the first read before storage is created also means I don't query a slot that has just been made and is still empty.

VCL_PopulateFromStorage needs care. It clears the storage field and then assigns through the Curvature setter, which at that point writes natively. Suppose 0.5 is waiting in storage and the freshly opened native object holds 1.0. Left alone, that assignment would compare 1.0 with 0.5 and raise the event, although anyone reading Curvature has been getting 0.5 all along. So I make the handover write the native property directly, with the same call the setter uses. The handle is already known to be non-zero there and the field has just been cleared, so the value lands in the same place as today. The comment there explains the clearing in terms of the setter, so it has to be reworded.

Take storage holding 0.5. Assigning 0.8 today stores 0.8 silently; afterwards it stores 0.8 and raises the event once. Assigning 0.5 again stores it as before and raises nothing. I compare with Equals and not with the inequality operator, because NaN differs from itself under the operator and repeated NaN assignments would notify every time. A handler that assigns the same value back settles at once, since the nested assignment finds no difference. The event fires after the write, so a handler reading Curvature gets the new value, and an exception from a handler leaves that value in place.

Tests should pin one event for a real change, both with storage and with a live handle, none for a repeated value, and none while VCL_PopulateFromStorage pushes a waiting value that still reaches the native property. The event covers assignments only; if the native object alters its curvature by itself, nothing is raised, and the description of the event should say so by speaking of assignments.

@@ -56,12 +56,14 @@
 			if(this.Get_Own_Handle() != 0 && __VCL_TMP_Storage__ != null)
 			{
 				FishEye.__T_VCL_TMP_STORAGE__ storage = __VCL_TMP_Storage__;
-				// Clearing the field first makes the Curvature setter write to the native property
-				// instead of back into this storage; only a value that was actually set is pushed.
+				// Clearing the field makes the Curvature accessors use the native property from here
+				// on; only a value that was actually set is pushed. It is written directly and not
+				// through the setter, because moving a waiting value is no change of Curvature and
+				// must not raise CurvatureChanged.
 				__VCL_TMP_Storage__ = null;
 				if(storage.Curvature.IsAssigned())
 				{
-					Curvature = storage.Curvature.Get();
+					Vcl.Native.Access.VCL_SetDoubleProperty( this.Get_VCL_Handle(), "Curvature", storage.Curvature.Get());
 				}
 				System.IDisposable disposable = storage as System.IDisposable;
 				if(disposable != null)
@@ -93,6 +95,7 @@
 			}
 			set
 			{
+				double previous = Curvature;
 				// A value set before a handle exists creates storage on demand and waits there
 				// until VCL_PopulateFromStorage pushes it to the native object.
 				if(this.Get_Own_Handle() == 0 && __VCL_TMP_Storage__ == null)
@@ -107,6 +110,27 @@
 				{
 					Vcl.Native.Access.VCL_SetDoubleProperty( this.Get_VCL_Handle(), "Curvature", value);
 				}
+				// The value is read back because the native object may adjust what it is given.
+				// Equals is used so that NaN counts as equal to itself.
+				if(!Curvature.Equals(previous))
+				{
+					OnCurvatureChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		[Browsable(true)]
+		[Description("Occurs when an assignment changes the curvature of the lens.")]
+		public event EventHandler CurvatureChanged;
+		/// <summary>
+		/// Called by the Curvature setter after the new value is in place.
+		/// </summary>
+		protected virtual void OnCurvatureChanged(EventArgs e)
+		{
+			EventHandler handler = CurvatureChanged;
+			if(handler != null)
+			{
+				handler(this, e);
 			}
 		}
 
